Thumbnails are cropped tight to the first and last pixel whose alpha is above 0.1, so the model always touches the edges of the image. Wherever these thumbnails are shown, they look cramped, and there is no way to ask for breathing room. I'd like a configurable transparent margin around the cropped content. It should be set the same way as the thumbnail width and height. With no margin set, the thumbnails must stay exactly as they are now.

The coroutine renders the scene into a `width`×`height` render texture and reads it back. It then finds the bounds of every pixel with alpha above 0.1 and builds `tex2` from those inclusive bounds, (max − min) + 1 on each axis. The copy loop maps each `tex2` pixel straight to the source by adding `alphaMinBorder`. The result has no margin at all: the outermost visible pixel of the diorama sits on the outermost row or column of the thumbnail. If nothing is visible, it falls back to a 1×1 texture that copies pixel 0.

One way to add a margin is to widen the alpha bounds by the padding and clamp them to the render texture. That is short, but it fails exactly when a margin matters most. If the model already reaches the edge of the capture, clamping throws the margin away, and the margin would be uneven from one side to the other. So the padding goes outside the crop instead. `tex2` grows by twice the padding on each axis, and the copy loop shifts its source coordinates by the padding. Any destination pixel that falls outside the inner crop gets `Color.clear`. That assignment has to be explicit, because a freshly created `Texture2D` does not promise transparent contents, so what `GetPixels` returns there cannot be trusted as a border.

The padding is a new public static int next to `width` and `height`, and it is configured the same way. Its default is 0. With 0, the texture size formula is what it is today, the shifted coordinates equal `i` and `j`, and the inner-region test never fails. The loop reads the same source indices as now. The component is still added with a bare `AddComponent<ThumbnailCreator>()`, so that call site keeps its output. A negative value would shrink the texture and could read outside the crop, so I clamp it with `Mathf.Max(0, padding)`. The empty-scene branch keeps its 1×1 result and gets no padding, because there is nothing to frame. The local pad stays 0 on that path so the copy loop behaves as before. I update the comment there and the +1 example so they mention the margin.

An example: visible pixels span x 10..20 and y 5..9. Today that gives an 11×5 thumbnail whose pixel (0,0) is source index 5*256+10 when `width` is 256. With a padding of 4, the thumbnail is 19×13. Columns 0–3 and 15–18 of each row, and the top and bottom four rows, are `Color.clear`. `tex2` pixel (4,4) maps to that same source index 5*256+10.

A test should cover three cases. With padding 0, the bytes should be identical to today's output. With a positive padding, the border should be fully transparent and the inner block should match the unpadded crop. An empty render should still give 1×1 regardless of padding.

@@ -9,6 +9,8 @@
 
 	public static int width = 256;
 	public static int height = 256;
+	// Transparent margin, in pixels, added on every side of the cropped content.
+	public static int padding = 0;
 	
 	public void Awake () {
 		StartCoroutine(TakeScreenShot());
@@ -77,20 +79,32 @@
 			}
 		}
 		Texture2D tex2;
-		// Nothing visible: a 1×1 texture taking pixel 0.
+		int pad = 0;
+		// Nothing visible: a 1×1 texture taking pixel 0, without padding.
 		if(alphaMaxBorder.x - alphaMinBorder.x < 0 || alphaMaxBorder.y - alphaMinBorder.y < 0){
 			tex2 = new Texture2D(1, 1, TextureFormat.ARGB32, false);
 			alphaMinBorder = Vector2.zero;
 		}else{
-			// Bounds are inclusive, hence +1. Example: x from 10 to 20 gives 11 pixels.
-			tex2 = new Texture2D((int)(alphaMaxBorder.x - alphaMinBorder.x) + 1, (int)(alphaMaxBorder.y - alphaMinBorder.y) + 1, TextureFormat.ARGB32, false);
+			pad = Mathf.Max(0, padding);
+			// Bounds are inclusive, hence +1. Example: x from 10 to 20 gives 11 pixels,
+			// plus the padding on both sides.
+			tex2 = new Texture2D((int)(alphaMaxBorder.x - alphaMinBorder.x) + 1 + 2*pad, (int)(alphaMaxBorder.y - alphaMinBorder.y) + 1 + 2*pad, TextureFormat.ARGB32, false);
 		}
+		int innerWidth = tex2.width - 2*pad;
+		int innerHeight = tex2.height - 2*pad;
 		Color[] pixels2 = tex2.GetPixels();
 		for(int i = 0; i < tex2.height; i++){
 			for(int j = 0; j < tex2.width; j++){
-				// Both arrays are row-major from the bottom row, so the crop keeps its
-				// orientation.
-				pixels2[i*tex2.width+j] = pixels[(int)((i+alphaMinBorder.y)*width+j+alphaMinBorder.x)];
+				int srcY = i - pad;
+				int srcX = j - pad;
+				if(srcY < 0 || srcX < 0 || srcY >= innerHeight || srcX >= innerWidth){
+					// New textures have no guaranteed contents, so the margin is cleared explicitly.
+					pixels2[i*tex2.width+j] = Color.clear;
+				}else{
+					// Both arrays are row-major from the bottom row, so the crop keeps its
+					// orientation.
+					pixels2[i*tex2.width+j] = pixels[(int)((srcY+alphaMinBorder.y)*width+srcX+alphaMinBorder.x)];
+				}
 			}
 		}
 		tex2.SetPixels(pixels2);
